The agent login form gives no sign that Caps Lock is on while the password is being typed. The characters are masked, so a user cannot see that the case is wrong and only learns of it when the login is rejected. We want the form to warn about Caps Lock while the user is in the password box, and to drop the warning as soon as Caps Lock goes off or the user leaves the box. A real error message must always take priority over the warning, and logging in with Caps Lock on must stay possible.

The form has one place for messages, Label_Error, and one way to write to it, ReportError, which sets the label's Content to whatever text it is given. Nothing in that path looks at the state of the keyboard. When the password changes, the handler updates the Tag prompt according to whether the box is empty and then calls ReportError with an empty string. So while someone types, the label is simply blank.

That blank is the gap. The password box masks its characters, and the handler reads only SecurePassword.Length, so neither the user nor the form notices that "secret" has gone in as "SECRET". The mistake surfaces after a round trip to the service. The service probably also limits how many wrong passwords it accepts, which still has to be checked, but if it does, each avoidable rejection costs more than a few seconds.

The warning is only useful under two conditions together: Caps Lock is toggled on, and the password box holds the keyboard focus. If the user is in the account name box, the letters are readable and a warning would be noise. WPF answers both questions directly, through Keyboard.IsKeyToggled with Key.CapsLock and through IsKeyboardFocused on the box. I put the pair into a small method, IsCapsLockHintNeeded, so that the rule sits in one place and is asked afresh each time.

The next choice is where to show it. A separate label would need a change to the markup and its layout, and the Tag of the password box only serves as a prompt while the box is empty, which is the wrong moment for someone halfway through a password. Label_Error is already where users look for trouble with their input, so I reuse it. The price is that two kinds of text now compete for one label, and that competition needs a clear rule.

The rule is that an error always wins. To apply it I have to know whether an error is showing, and reading that back from the label's Content would mean comparing it with the warning text. I prefer to remember the last reported text in a field, _errorText, and derive the label from it. ReportError stores the message and calls RefreshErrorLabel, which shows the stored text if there is any and otherwise decides between the warning and an empty label.

This also settles a trap in the simpler approach. If the key and focus handlers wrote the warning straight into the label, the next typed character would wipe it, because the password handler reports an empty string on every change. The warning would flash up and vanish at the first letter. With the derived label, an empty report means that there is no error, and the warning comes back by itself if its conditions still hold.

Three things can change the answer: the text, the focus and the key. Text changes already go through ReportError. For the focus I use IsKeyboardFocusedChanged, which is raised on gain and on loss once the property has its new value, so one handler covers both directions. It also covers a user who switches to another window, toggles Caps Lock there and returns, since the box loses the keyboard focus and gets it back.

For the key I listen to KeyUp on the password box and do not filter by key. By the time a key is released its toggle state is settled, so reading it there is reliable. Leaving out the filter matters because Windows can be set so that Shift turns Caps Lock off, and a check for Key.CapsLock alone would miss that. The work per key release is two property reads and one assignment, so there is no reason to narrow it. The existing KeyDown subscription stays as it is.

Take a user who clicks into the password box with Caps Lock on and types one letter. Under the present lines the box holds "A", ReportError receives "", and Label_Error.Content becomes "". Under the new lines the focus change already shows 大写锁定已打开，请注意密码大小写. The letter then stores "" in _errorText, the focus and toggle checks both return true, and the same warning stays. Pressing Caps Lock again refreshes on release, the toggle check returns false, and the label goes back to "".

Now take a message such as 登录失败 passed to ReportError while Caps Lock is on and the box has the focus. At present Content becomes 登录失败, and it becomes exactly that afterwards too, because _errorText is not empty and the warning is not considered. Toggling Caps Lock at that point changes nothing on screen. When the user starts to correct the password, the empty report clears the error and the warning takes its place. That is a good moment for it, as the password is being typed again.

Threading needs a little care. ReportError is called from the login worker as well as from the UI, which is why it goes through UiThreadInvoker. I assign _errorText inside that same action, not before it, so the field is only touched on the UI thread and needs no lock. The key and focus handlers already run there, so they can call RefreshErrorLabel directly. Keyboard and IsKeyboardFocused also belong to the UI thread, and this arrangement respects that.

The click handler starts by reporting an empty string to clear any earlier message. With Enter pressed in the password box the focus stays there, so the warning may now remain visible at that point, where the label used to be blank. That is harmless and even right, since the state it describes still holds, but the comment above the call claims that only the current problem is shown, so I reword it. The warning never stops a submission, because passwords in capitals are legitimate.

For callers nothing moves. The V3 login code builds this control with its request object and hands it to a DefaultLoginWindow, and the constructor keeps its signature. The field, the text constant and the new methods are all private. One thing to check is whether the markup gives Label_Error some initial content, because the first focus change would now blank it. It is probably empty, and today the first typed character would clear it anyway.

A test on the UI thread should pin the priority rule first: a non-empty error is shown unchanged whatever the keyboard state, and clearing it brings the warning back only with the box focused and Caps Lock on. Then come the transitions, meaning focus gained, focus lost, Caps Lock toggled both ways, and typing while the warning is up. The toggle state is global to the machine, so these checks are probably easiest by hand unless the input can be simulated.

@@ -5,7 +5,9 @@
  * tokens. That response goes to LoginedCallback, and unless the callback reports failure, the
  * hosting DefaultLoginWindow is closed with the result. IsLoging blocks a second submission while
  * one is running and is cleared, with the button restored, in the worker's finally block. Error
- * text appears in Label_Error and is cleared whenever either input changes.
+ * text appears in Label_Error and is cleared whenever either input changes. While there is no
+ * error to show, the same label warns that Caps Lock is on, for as long as the password box has
+ * the keyboard focus.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,15 @@
         /// 授权取消了重新生成
         /// </summary>
         private bool IsLoging = false;
+        /// <summary>
+        /// 大写锁定打开时的提示文字
+        /// </summary>
+        private const string CapsLockHint = "大写锁定已打开，请注意密码大小写";
+        /// <summary>
+        /// The last text given to ReportError, empty when there is no error. It is kept apart from
+        /// Label_Error because the label can also hold the Caps Lock hint. UI thread only.
+        /// </summary>
+        private string _errorText = string.Empty;
 
         #endregion
 
@@ -83,6 +94,9 @@
             TextBox_AccountName.TextChanged += TextBox_AccountName_TextChanged;
             TextBox_Password.PasswordChanged += TextBox_Password_PasswordChanged;
             TextBox_Password.KeyDown += TextBox_Password_KeyDown;
+            // Both can change whether the Caps Lock hint applies without changing the password.
+            TextBox_Password.KeyUp += TextBox_Password_KeyUp;
+            TextBox_Password.IsKeyboardFocusedChanged += TextBox_Password_IsKeyboardFocusedChanged;
             Button_Login.Click += Button_Login_Click;
         }
 
@@ -93,7 +107,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Button_Login_Click(object sender, RoutedEventArgs e)
         {
-            // Clears any earlier message before validation, so only the current problem is shown.
+            // Clears any earlier error before validation, so only the current problem is shown. The
+            // Caps Lock hint may stay visible; it never blocks the login.
             this.ReportError("");
 
 
@@ -244,7 +259,24 @@
             // SecurePassword.Length gives the character count without exposing the text. Tag holds
             // the prompt while the box is empty and an empty string otherwise.
             TextBox_Password.Tag = TextBox_Password.SecurePassword.Length == 0 ? "请输入登录密码" : string.Empty;
+            // Drops the error only; the Caps Lock hint comes back by itself if it still applies.
             this.ReportError("");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TextBox_Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key, because Windows can be set to turn Caps Lock off
+            // with Shift. On release the toggle state is already settled.
+            this.RefreshErrorLabel();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TextBox_Password_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised on gain and on loss, so the hint appears on entering the box and goes away on
+            // leaving it. Returning from another window counts as entering.
+            this.RefreshErrorLabel();
         }
 
         #endregion
@@ -276,11 +308,40 @@
         private void ReportError(string msg)
         {
             // Marshals the text to the UI thread, since StartLogin reports errors from a pool
-            // thread.
+            // thread. _errorText is set there too, so it needs no lock.
             UiThreadInvoker.InvokeOnDispatcher(() =>
             {
-                Label_Error.Content = msg;
+                _errorText = msg;
+                this.RefreshErrorLabel();
             }, this, true, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Shows the current error or, if there is none, the Caps Lock hint when it applies.
+        /// Must be called on the UI thread.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshErrorLabel()
+        {
+            // An error always wins over the hint.
+            if (string.IsNullOrEmpty(_errorText) && this.IsCapsLockHintNeeded())
+            {
+                Label_Error.Content = CapsLockHint;
+            }
+            else
+            {
+                Label_Error.Content = _errorText;
+            }
+        }
+
+        /// <summary>
+        /// The hint only helps where the typed text is masked, so it needs the password box to have
+        /// the keyboard focus as well as Caps Lock to be on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsCapsLockHintNeeded()
+        {
+            return TextBox_Password.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
         }
         #endregion
     }
